The insert statements for database entries spell out every parameter name and placeholder token by hand, although the same names exist as constants that the data source binds values under. A name changed in one spot and not the other only fails when an entry is saved. The full insert is also a single very long line, so matching a column to its value means counting commas. Each name should be spelled once and the columns and values be easy to pair, with the resulting SQL unchanged.

Both insert statements are plain literals today. SQLInsertScript carries its own copies of the table prefix token, @ID and @Data, and SQLInsertAdvancedScript repeats the prefix token, both repository tokens and thirteen parameter names. The data source binds its values through the constants, for example SQLColumnRdmDataName for the creator, and replaces the tokens through constants as well. So two spellings have to agree, and nothing in the compiler checks that they do.

Suppose someone changes SQLColumnRdmDataName from "@CreatedBy" to "@CreatedByUser". With the present literals the values list still says @CreatedBy while the value arrives under @CreatedByUser, and the database most likely rejects the insert at run time. If the statement refers to the constant, the values list says @CreatedByUser too and the two stay together. The same holds for SQLInsertRepositoryIdParameter, which repeats @CurrentRepositoryID although the data source binds that value through SQLInjectRepositoryCurrentRepoParameter.

The cure is to compose the statements from the constants by concatenation. In C#, joining constant strings is itself a constant expression, so SQLInsertScript and SQLInsertAdvancedScript remain public const string and every use of them compiles as before. Joining arrays of columns and values would look tidier, but it would force static readonly fields, which is a needless change of kind for public members. A format string with numbered holes has the same drawback and brings the counting problem back under another name.

One parameter has no named counterpart beside the others: @f_unsafe_password appears only as text inside the long statement. I give it SQLColumnUnsafePassword next to SQLColumnRdmDataUser, with exactly that value, so the values list is built from names throughout. Whatever binds that value probably uses the literal text, and it goes on working because the text is the same. Whether that place should move to the constant still has to be checked, and nothing depends on it here.

Layout matters as much as the names. With one column per line and one value per line, in the same order, a reader can pair CreatedBy with SQLColumnRdmDataName directly. The column names stay literals, because they belong to the table and not to the binding, and "Group" keeps its quotes. The delicate spot is the end of each list: UnsafePassword and its value must not be followed by a comma, since the repository filler brings its own. An extra separator there would break the statement whether the token is filled or emptied.

The output has to be identical character for character. The minimal statement gives INSERT INTO @@PREFIX@@Connection (ID, Data) VALUES (@ID, @Data) under the present literal and gives the same under the composed one; with a table prefix of rdm_ both become INSERT INTO rdm_Connection (ID, Data) VALUES (@ID, @Data). The full statement ends in @f_unsafe_password@@REPOSITORY_VALUE@@) either way. Filling that token with SQLInsertRepositoryIdParameter yields @f_unsafe_password, @CurrentRepositoryID), and replacing it with an empty string yields @f_unsafe_password).

A test should compare both constants, and SQLInsertRepositoryIdParameter, with the complete expected text written out as literals; building the expectation from the same constants would prove nothing. It is also worth counting the items in the two lists of the full statement: thirteen each when the repository tokens are emptied, and fourteen each when they are filled. The comment at the top, which already explains why the lists keep the same length, should also say that the statements are put together from the constants, so the next person who adds a column does not go back to typing names into a literal.

@@ -3,6 +3,8 @@
  * entries are written to a database. The repository tokens come in pairs: @@REPOSITORY@@ sits in
  * the column list and @@REPOSITORY_VALUE@@ in the values list. Filling them with ", RepositoryID"
  * and ", @CurrentRepositoryID" adds one item to each list, so both lists keep the same length.
+ * The insert statements are put together from the tokens and parameter names below, so each of
+ * those is spelled in one constant only. A new column needs a line in both lists, in the same order.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -22,7 +24,7 @@
         public const string SQLInjectRepositoryExpression = "@@REPOSITORY@@";
         public const string SQLAddDataValueRepositoryId = "@@REPOSITORY_VALUE@@";
         public const string SQLInsertRepositoryIdColumn = ", RepositoryID";
-        public const string SQLInsertRepositoryIdParameter = ", @CurrentRepositoryID";
+        public const string SQLInsertRepositoryIdParameter = ", " + SQLInjectRepositoryCurrentRepoParameter;
         /// <summary>
         /// The current, default and global repository IDs are bound under these three names.
         /// </summary>
@@ -46,6 +48,7 @@
         public const string SQLColumnUpdateDate = "@DateModified";
         public const string SQLColumnRdmDataName = "@CreatedBy";
         public const string SQLColumnRdmDataUser = "@ModifiedLoggedUserName";
+        public const string SQLColumnUnsafePassword = "@f_unsafe_password";
 
         public const int SQLMaxColumnName = 255;
         public const int SQLMaxColumnSecurityUser = 100;
@@ -53,8 +56,41 @@
         /// <summary>
         /// The minimal insert writes only the ID and the serialized Data.
         /// </summary>
-        public const string SQLInsertScript = "INSERT INTO @@PREFIX@@Connection (ID, Data) VALUES (@ID, @Data)";
+        public const string SQLInsertScript =
+            "INSERT INTO " + DatabaseTablePrefixRegex + "Connection (ID, Data) VALUES (" + SQLColumnDataID + ", " + SQLColumnDataValue + ")";
 
-        public const string SQLInsertAdvancedScript = "INSERT INTO @@PREFIX@@Connection (ID, Data, SecurityGroup, Name, ConnectionType, ConnectionSubType, \"Group\", MetaData, DateCreated, DateModified, CreatedBy, ModifiedLoggedUserName, UnsafePassword@@REPOSITORY@@) VALUES (@ID, @Data, @SecurityGroup, @Name, @ConnectionType, @ConnectionSubType, @Group, @MetaData, @DateCreated, @DateModified, @CreatedBy, @ModifiedLoggedUserName, @f_unsafe_password@@REPOSITORY_VALUE@@)";
+        /// <summary>
+        /// The repository tokens follow the last item of each list without a comma, because the
+        /// text that fills them starts with one.
+        /// </summary>
+        public const string SQLInsertAdvancedScript =
+            "INSERT INTO " + DatabaseTablePrefixRegex + "Connection (" +
+            "ID, " +
+            "Data, " +
+            "SecurityGroup, " +
+            "Name, " +
+            "ConnectionType, " +
+            "ConnectionSubType, " +
+            "\"Group\", " +
+            "MetaData, " +
+            "DateCreated, " +
+            "DateModified, " +
+            "CreatedBy, " +
+            "ModifiedLoggedUserName, " +
+            "UnsafePassword" + SQLInjectRepositoryExpression +
+            ") VALUES (" +
+            SQLColumnDataID + ", " +
+            SQLColumnDataValue + ", " +
+            SQLColumnRdmDataGroup + ", " +
+            SQLColumnName + ", " +
+            SQLColumnConnectionType + ", " +
+            SQLColumnEntrySubType + ", " +
+            SQLColumnGroupData + ", " +
+            SQLColumnMetadata + ", " +
+            SQLColumnCreatedDate + ", " +
+            SQLColumnUpdateDate + ", " +
+            SQLColumnRdmDataName + ", " +
+            SQLColumnRdmDataUser + ", " +
+            SQLColumnUnsafePassword + SQLAddDataValueRepositoryId + ")";
     }
 }
